When several rows of a report share the same key, a comparison matches them purely by position. Insert or drop one row near the top of such a group and every row after it is reported as changed, while the added or removed entry names the wrong row. Rows with a shared key should be matched by content: identical rows first, then the most similar ones, with report order deciding ties. Added and changed rows should carry their number within the later report, removed rows their number within the baseline. Reports with unique keys must compare exactly as today.

The weakness sits in how repeated keys are handled. Index builds a dictionary per report, and when a key turns up again it stores the row under the key plus " #2", " #3" and so on. Compare then looks up each current row by that decorated string in the baseline dictionary. So the second P-001 in one report always meets the second P-001 in the other, whatever the two rows contain.

That is fine while a group of rows keeps its size and order, and the comment on Index says as much: repeated rows pair in order. It stops being fine as soon as a row is inserted or dropped anywhere but at the end of the group. Every later row moves by one number, is compared with its neighbour, and shows up as changed although nobody touched it.

Take the key column Drawing and two other columns, Tag and Size. The baseline has P-001 / V-1 / 50 and P-001 / V-2 / 80. The current report has P-001 / V-0 / 25 in front of those same two rows. Under the present lines P-001 reports Tag V-1 to V-0 and Size 50 to 25, P-001 #2 reports Tag V-2 to V-1 and Size 80 to 50, and P-001 #3 is listed as added. That is four cell changes, no unchanged row, and an added entry that points at V-2. What really happened is one new row.

The key alone cannot tell these rows apart, but their values can. I want each group of rows that shares a key to be matched in two steps. Rows whose compared values are all equal are linked first. Whatever is left is linked by the fewest differing columns. Rows that still have no partner are the added or removed ones. For the example, V-1 and V-2 find their equals, V-0 stays alone, and the result is one added row and two unchanged.

The alternative closest to the existing code is to keep the dictionaries and ask users to add more key columns until keys are unique. That pushes the problem onto the settings, and it has a cost of its own: once Tag is a key, a renamed tag is no longer a change but a removal plus an addition. Another option is a sequence alignment of the kind text comparison tools use, but that makes row order significant, and a report that is merely sorted differently would then look changed. Matching by content within the key avoids both.

For the second step I rank every open pair in a group by its number of differing columns and walk the ranking, linking a pair when both sides are still free. This is greedy and not guaranteed to give the smallest total number of changes over the group. I accept that, because the outcome is easy to explain: the closest pair wins. An optimal assignment would be a good deal more code for cases few readers would notice.

Ties need a rule, and the sensible one is the order in which rows stand in the reports. OrderBy in LINQ to Objects is stable, so if the pairs are generated by current row and then by baseline row, equally close pairs keep that order. Two rows that both differ from both baseline rows in the same number of columns therefore pair first with first and second with second, which is what happens today.

A group with one row on each side needs no special branch. Either the rows are equal and link in the first step, or they are the only candidate in the second and link however much they differ. A row with a unique key whose values have all been replaced thus remains a change and does not split into a removal and an addition. Reports with unique keys come out the same as now, including the column order within a row, because the value columns are filtered from the compared columns without reordering.

Without key columns, the key is made of all compared values, so rows in the same group normally hold equal values and the first step settles them. A surplus duplicate on either side is still reported as added or removed. Ignored columns are left out of the compared list already, and since the similarity count uses that same list minus the keys, a differing revision date in an ignored column cannot pull two rows apart.

The row now has to carry more than its values: the plain key for grouping, the reported name with its number, and its partner. I give it a small private class with those members and let Index return a list of them in report order. The numbering loop keeps its behaviour, testing names against a set instead of dictionary keys. Grouping on the plain key also fixes a small oddity: a row whose real key happens to read "P-001 #2" is no longer mistaken for the second P-001.

Names need a decision, because partners may now have different numbers. I report added and changed rows under their number in the current report, and removed rows under their number in the baseline, since that is where a reader can find them. One consequence is that a group can have a changed P-001 and a removed P-001 at once. With a baseline of V-1 / 50, V-2 / 80, V-3 / 100 and a current report of V-2 / 65, V-3 / 100, the new lines link V-3 to its equal and V-2 to V-2, giving a Size change from 80 to 65 under P-001, and V-1 is removed, also as P-001. The present lines give two changed rows with four cell changes and P-001 #3 removed. I prefer the overlap to wrong content, and I document it on Key, Added and Removed.

The result keeps its properties and their types, so whatever is serialized from it has the same form. The reports window calls CompareWithPrevious and the tests call Compare directly; neither signature moves. The existing expectations, such as a report compared with itself on Drawing giving one unchanged row and a second run adding P-002, hold under the new pairing, and an unknown key column is still rejected before any row is indexed.

Cost is worth a thought. The equality step compares each current row with the unlinked baseline rows of its own group, and the ranking step holds one entry per open pair. For ordinary keys these groups are small. The bad case is a large report in which most rows share one blank key and most of them changed, where the ranking grows with the product of the two counts. Doing the equality step first keeps untouched rows out of it, and I return early when either side has nothing open.

Tests should pin down four things: an inserted row at the head of a group gives one added name and leaves the others unchanged; a dropped row plus an edited one gives exactly the Size change and the removed baseline name from the example above; two reports whose repeated rows are only reordered give no changes at all; and rows that tie pair in report order. A case without key columns and with an extra duplicate row would guard the surplus handling.

@@ -11,6 +11,7 @@
 
 public sealed class ReportCellChange
 {
+    /// <summary>The row's key; a repeated key is numbered by its place in the current report.</summary>
     public string Key { get; set; } = "";
     public string Column { get; set; } = "";
     public string Before { get; set; } = "";
@@ -24,7 +25,9 @@
     public string Current { get; set; } = "";
     public string Sheet { get; set; } = "";
     public string[] Keys { get; set; } = Array.Empty<string>();
+    /// <summary>Keys of the new rows; a repeated key is numbered by its place in the current report.</summary>
     public List<string> Added { get; set; } = new();
+    /// <summary>Keys of the dropped rows; a repeated key is numbered by its place in the baseline report.</summary>
     public List<string> Removed { get; set; } = new();
     public List<ReportCellChange> Changes { get; set; } = new();
     public int Unchanged { get; set; }
@@ -69,20 +72,39 @@
         // Without key columns a row is matched on all its compared values, so a change shows as a
         // removed and an added row.
         var compared = columns.Where(c => !settings.Ignored.Contains(c, StringComparer.OrdinalIgnoreCase)).ToList();
+        var valueColumns = compared.Where(c => !keys.Contains(c, StringComparer.OrdinalIgnoreCase)).ToList();
         var keyColumns = keys.Length > 0 ? keys : compared.ToArray();
         var oldRows = Index(before, keyColumns);
         var newRows = Index(after, keyColumns);
         var result = new ReportComparisonResult { Baseline = baselineFile, Current = currentFile, Sheet = sheet, Keys = keys };
-        foreach (var pair in newRows)
-        {
-            if (!oldRows.TryGetValue(pair.Key, out var old)) { result.Added.Add(pair.Key); continue; }
-            var changes = compared.Where(c => !keys.Contains(c, StringComparer.OrdinalIgnoreCase) && Value(old, c) != Value(pair.Value, c))
-                .Select(c => new ReportCellChange { Key = pair.Key, Column = c, Before = Value(old, c), After = Value(pair.Value, c) }).ToList();
+        PairRows(oldRows, newRows, valueColumns);
+        foreach (var row in newRows)
+        {
+            if (row.Match is null) { result.Added.Add(row.Name); continue; }
+            var old = row.Match.Values;
+            var changes = Differing(old, row.Values, valueColumns)
+                .Select(c => new ReportCellChange { Key = row.Name, Column = c, Before = Value(old, c), After = Value(row.Values, c) }).ToList();
             if (changes.Count == 0) result.Unchanged++;
             result.Changes.AddRange(changes);
         }
-        result.Removed.AddRange(oldRows.Keys.Where(k => !newRows.ContainsKey(k)));
+        result.Removed.AddRange(oldRows.Where(r => r.Match is null).Select(r => r.Name));
         return result;
+    }
+
+    /// <summary>A row with its key, the name it is reported under and its partner in the other report.</summary>
+    private sealed class KeyedRow
+    {
+        public KeyedRow(string key, string name, Dictionary<string, string> values)
+        {
+            Key = key;
+            Name = name;
+            Values = values;
+        }
+
+        public string Key { get; }
+        public string Name { get; }
+        public Dictionary<string, string> Values { get; }
+        public KeyedRow? Match { get; set; }
     }
 
     private sealed class Table
@@ -93,19 +115,58 @@
 
     private static string Value(Dictionary<string, string> row, string column) => row.TryGetValue(column, out var v) ? v : "";
 
-    /// <summary>Rows by key; a key met again gets " #2", " #3" ... so repeated rows still pair in order.</summary>
-    private static Dictionary<string, Dictionary<string, string>> Index(Table table, string[] keyColumns)
-    {
-        var result = new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
+    /// <summary>Rows with their keys in report order; a key met again is named " #2", " #3" ... to tell the rows apart.</summary>
+    private static List<KeyedRow> Index(Table table, string[] keyColumns)
+    {
+        var result = new List<KeyedRow>();
+        var names = new HashSet<string>(StringComparer.Ordinal);
         foreach (var row in table.Rows)
         {
             var key = string.Join(" | ", keyColumns.Select(c => Value(row, c)));
-            var unique = key;
-            for (var n = 2; result.ContainsKey(unique); n++) unique = key + " #" + n;
-            result[unique] = row;
+            var name = key;
+            for (var n = 2; !names.Add(name); n++) name = key + " #" + n;
+            result.Add(new KeyedRow(key, name, row));
         }
         return result;
     }
+
+    /// <summary>Links the rows of both reports that share a key.</summary>
+    private static void PairRows(List<KeyedRow> oldRows, List<KeyedRow> newRows, List<string> valueColumns)
+    {
+        var oldByKey = oldRows.ToLookup(r => r.Key, StringComparer.Ordinal);
+        foreach (var group in newRows.GroupBy(r => r.Key, StringComparer.Ordinal))
+            PairGroup(oldByKey[group.Key].ToList(), group.ToList(), valueColumns);
+    }
+
+    /// <summary>
+    /// Pairs rows of one key: equal rows first, then the closest of the rest, so a row inserted or
+    /// dropped among them does not shift the others. Surplus rows on either side stay unpaired.
+    /// </summary>
+    private static void PairGroup(List<KeyedRow> oldRows, List<KeyedRow> newRows, List<string> valueColumns)
+    {
+        foreach (var row in newRows)
+        {
+            var same = oldRows.FirstOrDefault(o => o.Match is null && !Differing(o.Values, row.Values, valueColumns).Any());
+            if (same is not null) Link(same, row);
+        }
+        var openOld = oldRows.Where(r => r.Match is null).ToList();
+        var openNew = newRows.Where(r => r.Match is null).ToList();
+        if (openOld.Count == 0 || openNew.Count == 0) return;
+        // OrderBy is stable, so equally close pairs keep the order of the reports.
+        var candidates = openNew.SelectMany(n => openOld.Select(o => (Old: o, New: n)))
+            .OrderBy(p => Differing(p.Old.Values, p.New.Values, valueColumns).Count());
+        foreach (var (old, row) in candidates)
+            if (old.Match is null && row.Match is null) Link(old, row);
+    }
+
+    private static void Link(KeyedRow old, KeyedRow current)
+    {
+        old.Match = current;
+        current.Match = old;
+    }
+
+    private static IEnumerable<string> Differing(Dictionary<string, string> old, Dictionary<string, string> current, List<string> valueColumns) =>
+        valueColumns.Where(c => Value(old, c) != Value(current, c));
 
     private static (string Sheet, Table Table) ReadSheet(string path, ComparisonSettings settings)
     {
